The .NET 2.0 precompile step at startup is unreliable in two ways. The two ngen uninstall runs are started together, and the install of the executable can begin while the FFPlayer uninstall is still going. The DirectShowLib.dll install is left running after Optimize returns. Locating ngen.exe is also fragile. An upper-case system folder keeps its SYSTEM32 segment, and when several numeric v2.0 builds are registered, the last one listed is used rather than the newest. Each ngen step should finish before the next starts, and ngen should be found under the real Windows folder for the highest registered build.

Optimize builds one ProcessStartInfo and starts four ngen processes with it, changing Arguments between starts. The FFPlayer uninstall is started, and then the DirectShowLib uninstall is started straight after it without any wait. The only WaitForExit before the executable install belongs to the second process, so the FFPlayer uninstall may still be running when ngen is asked to install the executable. The executable install is waited for. The final DirectShowLib.dll install is started and never waited on, so Optimize returns, and Settings.Version is written, while that compilation is still in progress. Overlapping uninstall and install runs on the same assemblies is exactly what this ordering should prevent.

The sequencing flaw comes from reusing one Process variable with waits placed by hand between some of the starts. The clearest fix is a small private helper that starts ngen with a given argument string, hidden as today, waits for it to exit and then closes the process handle. Optimize then calls it four times in the same order with the same argument strings. Every step now ends before the next begins, and the last install has finished by the time the version is recorded. I prefer this to sprinkling more WaitForExit calls into the existing block, because the repeated start-up boilerplate is what made the missing waits easy to overlook. The helper keeps CreateNoWindow, the hidden window style and UseShellExecute exactly as they are set today.

The caller's behaviour shifts in one visible way: Optimize now blocks until all four runs are done. It already blocked for the DirectShowLib uninstall and the executable install, which is normally the longest run, so the extra wait is for the FFPlayer uninstall and the DLL install. Exit codes stay ignored as before. An uninstall of an assembly that has no native image is expected to fail harmlessly, and the next step should still run. A hung ngen would now hold Optimize indefinitely. That was already true of the two waits the code has, so I am not adding a timeout in this change.

The second problem is locating ngen.exe. The Windows folder is derived by replacing the literal "\\system32" in the system folder path, and Replace is case-sensitive. For a system folder of C:\Windows\system32 the result is C:\Windows. For C:\WINDOWS\SYSTEM32 nothing is replaced, and the ngen path becomes C:\WINDOWS\SYSTEM32\Microsoft.Net\Framework\v2.0.50727\ngen.exe, which does not exist. File.Exists then fails and the whole compile is skipped silently, yet Settings.Version is still written. Taking Path.GetDirectoryName of the system folder gives its parent whatever the casing, so C:\WINDOWS\SYSTEM32 yields C:\WINDOWS and the path resolves. Path already comes from System.IO, which the file imports, so no new import is needed. The case-sensitivity comment above that line becomes false and has to be rewritten.

One edge changes with this. If the system folder were an empty string, GetDirectoryName throws an ArgumentException instead of producing a drive-relative path. That exception lands in Optimize's catch, so the outcome matches a missing ngen except that Settings.Version stays unset. I consider that the more honest result, and the case is not expected on a real system.

The third weakness is in GetFrameworkVersion20. It walks the value names of the v2.0 policy key and overwrites version with every name that parses as an int. The result is the last numeric name in enumeration order, not the largest, and the comment above the test says so. For names 1, 3, 2 it returns v2.0.2. On a typical machine with a single 50727 value it returns v2.0.50727 either way.

I am keeping the highest parsed number seen so far alongside version. A name replaces the current choice only when nothing numeric has been chosen yet or its parsed value is greater. With names 1, 3, 2 the result becomes v2.0.3. The first numeric name is accepted even if it is negative, so a lone name like -5 is still chosen as it is today. The stored string is still the value name as written rather than the reformatted number, so a name with leading zeros keeps them in the path just as now. When no name parses, version stays empty and the path ends in v2.0., which fails File.Exists exactly as before. A missing key still throws on the null rk, and the comment about that stays accurate.

The header comment describes the old timing, so it needs rewriting. It must say that each run waits for the previous one and that the last install has ended when Optimize returns. It must also say where ngen is looked for: the highest build, under the parent of the system folder. The comment in Optimize about the DLL install still running when Optimize returns has to go with the block it describes. The remark that Settings.Version is recorded even when nothing was compiled remains true and stays.

A test would pin down the version choice by feeding value names 1, 3, 2 and expecting v2.0.3, and names 50727 alone expecting v2.0.50727. For the Windows folder, both C:\Windows\system32 and C:\WINDOWS\SYSTEM32 should map to their parent folder. The sequencing is best checked by observing that no two ngen processes from Optimize are ever alive at once and that none remain when it returns. The single call at startup still compiles unchanged, since Optimize keeps its name, signature and silent handling of failures.

@@ -1,9 +1,11 @@
 /*
  * Runs the .NET 2.0 ngen.exe in hidden windows to uninstall native images for FFPlayer and
- * DirectShowLib, then install them for the running executable and DirectShowLib.dll. The ngen path
- * comes from GetFrameworkVersion20's registry lookup. Optimize finally records the running file
- * version in Settings.Version and swallows every exception, so any earlier failure ends silently
- * with Settings.Version unset.
+ * DirectShowLib, then install them for the running executable and DirectShowLib.dll. Each ngen run
+ * finishes before the next one starts, and Optimize returns only after the last install has ended.
+ * The ngen path lies under the parent of the system folder and uses the highest numbered v2.0 build
+ * from GetFrameworkVersion20's registry lookup. Optimize finally records the running file version
+ * in Settings.Version and swallows every exception, so any earlier failure ends silently with
+ * Settings.Version unset.
  */
 using System;
 using Microsoft.Win32;
@@ -20,41 +22,18 @@
             try
             {
                 string framework20 = GetFrameworkVersion20();
-                // Example: a system folder of C:\Windows\system32 becomes C:\Windows; Replace is
-                // case-sensitive, so only the lowercase segment is removed.
-                string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.System).Replace("\\system32", "");
+                // The Windows folder is the parent of the system folder, whatever its casing:
+                // C:\Windows\system32 gives C:\Windows and C:\WINDOWS\SYSTEM32 gives C:\WINDOWS.
+                string windowsDir = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.System));
                 string ngenPath = windowsDir + "\\Microsoft.Net\\Framework\\" + framework20 + "\\ngen.exe";
                 if (System.IO.File.Exists(ngenPath))
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo(ngenPath);
-
-                    psi.CreateNoWindow = true;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    psi.UseShellExecute = true;
-                    psi.Arguments = "uninstall FFPlayer";
-                    Process compiler = new Process();
-                    compiler.StartInfo = psi;
-                    compiler.Start();
-                    psi.Arguments = "uninstall DirectShowLib";
-                    compiler = new Process();
-                    compiler.StartInfo = psi;
-                    compiler.Start();
-
-                    // The two uninstall runs are started without waiting for the first;
-                    // WaitForExit below waits only for the DirectShowLib uninstall.
-                    psi.Arguments = "install \"" + Path.Combine(Application.StartupPath, Process.GetCurrentProcess().ProcessName + ".exe") + "\"";
-                    compiler.WaitForExit();
-                    compiler = new Process();
-                    compiler.StartInfo = psi;
-                    compiler.Start();
-
-                    psi.Arguments = "install \"" + Path.Combine(Application.StartupPath, "DirectShowLib.dll") + "\"";
-                    // Waits for the executable install before starting the DLL install; the DLL
-                    // install itself is still running when Optimize returns.
-                    compiler.WaitForExit();
-                    compiler = new Process();
-                    compiler.StartInfo = psi;
-                    compiler.Start();
+                    // Each run waits for the previous one, so no install overlaps an uninstall and
+                    // the DirectShowLib.dll install has ended when Optimize returns.
+                    RunNgen(ngenPath, "uninstall FFPlayer");
+                    RunNgen(ngenPath, "uninstall DirectShowLib");
+                    RunNgen(ngenPath, "install \"" + Path.Combine(Application.StartupPath, Process.GetCurrentProcess().ProcessName + ".exe") + "\"");
+                    RunNgen(ngenPath, "install \"" + Path.Combine(Application.StartupPath, "DirectShowLib.dll") + "\"");
                 }
                 // Reached whether or not ngen.exe exists, so the version is recorded even when
                 // nothing was compiled.
@@ -63,6 +42,23 @@
             catch
             {
             }
+        }
+
+        private static void RunNgen(string ngenPath, string arguments)
+        {
+            // Starts ngen hidden with the given arguments and blocks until it exits; the exit
+            // code is ignored, so a failed uninstall does not stop the following steps.
+            ProcessStartInfo psi = new ProcessStartInfo(ngenPath);
+
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.UseShellExecute = true;
+            psi.Arguments = arguments;
+            Process compiler = new Process();
+            compiler.StartInfo = psi;
+            compiler.Start();
+            compiler.WaitForExit();
+            compiler.Close();
         }
 
         private static string GetFrameworkVersion20()
@@ -75,13 +71,16 @@
             string[] valueNames = rk.GetValueNames();
 
             int localversion = 0;
+            int highestversion = 0;
             foreach (string valueName in valueNames)
             {
                 localversion = 0;
-                // Keeps the last value name in enumeration order that parses as an int, not the
-                // largest: names 1, 3, 2 give v2.0.2.
-                if (valueName.Length > 0 && int.TryParse(valueName, out localversion))
+                // Keeps the numerically largest value name that parses as an int, whatever the
+                // enumeration order: names 1, 3, 2 give v2.0.3.
+                if (valueName.Length > 0 && int.TryParse(valueName, out localversion)
+                    && (version.Length == 0 || localversion > highestversion))
                 {
+                    highestversion = localversion;
                     version = valueName;
                 }
             }
